The decimal property validator always counts both ends of its range as valid. A property that must be strictly greater than zero, or strictly below some limit, cannot say so: the limit itself is accepted, or the declaration needs a slightly shifted limit that wrongly refuses valid values.

Let a declaration leave out the lower end, the upper end or both, each independently. The range text in error messages should put "> " before an excluded lower limit and "< " before an excluded upper one, so the user sees why the limit was refused. Existing declarations must keep their results and messages.

The range test in Validate is number < m_minimumValue || number > m_maximumValue, so a value equal to either bound is never out of range. That suits a percentage from 0 to 100. It does not suit a quantity that is later used as a divisor, or any limit that is meant to be approached but not reached. Nothing in the attribute lets a declaration express that difference.

Take a declaration with a minimum of 0, a maximum of 100 and a precision of 2. For the typed text "0" the number is 0, 0 < 0 is false and 0 > 100 is false, so ex stays null and Validate returns true. The only workaround available to a declaration is to move the bound, for example to 0.01. That refuses 0.005, which is a perfectly good positive number, and it makes the message state a limit that is not the real one. The declaration should hold the true limit and say separately whether the limit belongs to the range.

I add two boolean properties, MinimumExclusive and MaximumExclusive, both false unless set. Two independent switches are better than one, because half-open ranges are the common case: greater than 0 and up to 100 inclusive needs only the lower one. Since this is an attribute, public settable properties can be given as named arguments in the declaration, and they combine with any of the constructors. Extra boolean constructor parameters would work too, but a bare true after three numbers says nothing to whoever reads the declaration, and the constructor that defaults the precision to 2 would need its own variant.

The comparison moves into two small private methods, IsBelowRange and IsAboveRange, each choosing between the strict and the non-strict operator. With the switches off they evaluate exactly number < m_minimumValue and number > m_maximumValue, in the same order, so every present declaration keeps its result. With MinimumExclusive set on the 0 to 100 example, "0" now gives 0 <= 0, which is true, and Validate returns false with a ToolTipException. The text "100" still passes there, because the upper switch is untouched; with MaximumExclusive set it is refused as well. The value 100.5 is refused whichever way the switches are set.

I deliberately write the exclusive test as number <= m_minimumValue and not as the negation of number > m_minimumValue. The two differ only for NaN, for which every ordered comparison is false. Today a NaN that gets through parsing is not caught by the range test, and the negated form would catch it only when a switch is set. Whether NaN ought to be accepted is a separate question, and an option about bounds should not answer it by accident. Negative zero needs no special care: it compares equal to zero, so an excluded 0 refuses it too.

The message matters as much as the test. GenerateValueRangeMessage fills SPGResource.ValueBetweenTwo with the two formatted bounds, and a user who types 0 and is told the range runs from 0.00 to 100.00 would reasonably think the validator is wrong. The bound therefore has to carry a mark. With the lower end excluded the two inserted texts become "> 0.00" and "100.00", assuming a culture that writes a decimal point; with both ends included they remain "0.00" and "100.00".

I considered a separate resource text for open ranges, but that would need wording for three combinations in every language the resources cover. The signs > and < need no translation and fit into the existing sentence through its existing placeholders. The combination with the surrounding words is a little terse, but it is unambiguous. FormatBound adds the sign only when the bound is excluded and otherwise hands back what FormatValue returns, so the default message does not change by a single character. Because the FormatException branch builds its inner text through the same method, text that does not parse gets the same marked range.

The test runs on the full number and not on the rounded one that the message shows. With 0 excluded, 0.001 passes even at a precision of 2, although a viewer limited to two decimals would probably show it as 0.00. I keep it that way, since the existing range test does not round either. A range whose two bounds are equal accepts nothing once either end is excluded; that follows from the declaration and needs no guard.

I leave IDecimalPropertyValidatorAttribute alone, because widening it would force every other implementer to follow. AbstractWaveformManager hands out the concrete attribute type, so code that gets it there can read the new properties. DecimalDegreesPropertyValidatorAttribute and DegreesMinutesSecondsPropertyValidatorAttribute derive from this class and inherit the properties, but if they replace Validate with their own range test, the switches have no effect there. That still has to be checked before anyone sets them on those two. An editor that limits input by the bounds alone would probably still let the user enter the limit, and Validate would then refuse it.

Tests should pin down both limits of a 0 to 100 range under all four combinations of the switches, with a value just inside and one just outside each limit. They should also compare the range text: unchanged with no switch set, marked only on the excluded side otherwise, and marked in the inner exception for text that is not a number. The comments that call the range inclusive without qualification become false, so I reword them along with the code.

@@ -1,6 +1,7 @@
 /*
- * Checks that a property value reads as a number in the current culture and lies within an
- * inclusive range, and reports a failure as an exception whose text names that range. Validate
+ * Checks that a property value reads as a number in the current culture and lies within a range
+ * whose bounds are inclusive unless the attribute declares them exclusive, and reports a failure
+ * as an exception whose text names that range. Validate
  * yields either a FormatException, with the range text in its inner exception, or a
  * ToolTipException that carries the range text. Both build that text through
  * GenerateValueRangeMessage, which writes each bound with FormatValue at the configured precision.
@@ -13,13 +14,19 @@
   using TorteMex.PPS.SPG.Core;
 
   /// <summary>
-  /// Validates a floating point property against an inclusive range; Precision is the number of
+  /// Validates a floating point property against a range that includes both bounds unless
+  /// MinimumExclusive or MaximumExclusive leaves one out; Precision is the number of
   /// decimal places the decimal editor lets the user type and the viewer shows.
   /// </summary>
   public class DecimalPropertyValidatorAttribute : PropertyValidatorAttribute, IDecimalPropertyValidatorAttribute
   {
     private double m_minimumValue;
     private double m_maximumValue;
+    /// <summary>
+    /// Both are false by default, which keeps the bounds themselves valid.
+    /// </summary>
+    private bool m_minimumExclusive;
+    private bool m_maximumExclusive;
     /// <summary>
     /// Defaults to 2 through the two-argument constructor, and also decides how the bounds are
     /// written in error messages.
@@ -60,6 +67,28 @@
 
     #endregion
 
+    #region Exclusive Bounds
+
+    /// <summary>
+    /// True when a value equal to MinimumValue is out of range.
+    /// </summary>
+    public bool MinimumExclusive
+    {
+      get { return m_minimumExclusive; }
+      set { m_minimumExclusive = value; }
+    }
+
+    /// <summary>
+    /// True when a value equal to MaximumValue is out of range.
+    /// </summary>
+    public bool MaximumExclusive
+    {
+      get { return m_maximumExclusive; }
+      set { m_maximumExclusive = value; }
+    }
+
+    #endregion
+
     #region Public Override Methods
     public override bool Validate(object value, out Exception ex, params object[] args)
     {
@@ -72,19 +101,37 @@
       {
         ex = new FormatException(SPGResource.InvalidFormat, new Exception(GenerateValueRangeMessage()));
       }
-      else if (number < m_minimumValue || number > m_maximumValue)
+      else if (IsBelowRange(number) || IsAboveRange(number))
       {
-        // Both bounds are inclusive: with a range of 0 to 100, the value 100 passes and 100.5 ends
-        // up here.
+        // A bound is valid unless it is declared exclusive: with a range of 0 to 100, the value
+        // 100 ends up here only when MaximumExclusive is set, while 100.5 always does.
         ex = new ToolTipException(SPGResource.OutOfRange, GenerateValueRangeMessage(), new ArgumentOutOfRangeException());
       }
       return ex == null;
     }
     #endregion
 
+    private bool IsBelowRange(double number)
+    {
+      return m_minimumExclusive ? number <= m_minimumValue : number < m_minimumValue;
+    }
+
+    private bool IsAboveRange(double number)
+    {
+      return m_maximumExclusive ? number >= m_maximumValue : number > m_maximumValue;
+    }
+
     private string GenerateValueRangeMessage()
     {
-      return string.Format(SPGResource.ValueBetweenTwo, FormatValue(m_minimumValue), FormatValue(m_maximumValue));
+      return string.Format(SPGResource.ValueBetweenTwo,
+        FormatBound(m_minimumValue, m_minimumExclusive, "> "),
+        FormatBound(m_maximumValue, m_maximumExclusive, "< "));
+    }
+
+    private string FormatBound(double bound, bool exclusive, string exclusiveSign)
+    {
+      // The sign needs no translation and tells the user that the bound itself is not allowed.
+      return exclusive ? exclusiveSign + FormatValue(bound) : FormatValue(bound);
     }
 
     private string FormatValue(double value)
